Spanish labels go untranslated depending on how the caller spells a key that is already known. "{Fechar}" and "{Imprimir}" are recognised only with an ampersand, while "{&Novo}" and "{&Filtro}" are not recognised at all, so a caption with an access key stays in the caller's language. On a Turkish Windows setup, any key with a lowercase i is missed as well. Every known label should translate with or without an access key, under any regional setting, and keep an access key when one was asked for. Captions and messages that translate correctly today must not change.

Translate decides what a key means by upper-casing the whole text and comparing it with fixed case labels. Whatever the caller puts between the braces is therefore part of the name. That holds for letter case, which the upper-casing tries to neutralise, and also for the ampersand, which nothing neutralises. The two weaknesses are separate in mechanism but have the same result: a word the class can translate falls to the default branch, and the caller's fallback text comes back.

The ampersand is the more visible of the two. It isn't part of the Portuguese word; it only tells Windows Forms which letter to underline. Today it is handled through whole extra cases: "{&IMPRIMIR}", "{&FECHAR}" and "{&ACTUALIZAR}" each have their own entry with the ampersand written into the Spanish text. Only the last has a plain twin, "{ACTUALIZAR}", which returns the same word without the mark.

So "{Fechar}" upper-cases to "{FECHAR}", matches nothing, and the caption keeps whatever the caller supplied. In the other direction, "{&Filtro}" becomes "{&FILTRO}" and misses "{FILTRO}" for the sake of one character. Whether a label translates depends on which of the two spellings somebody thought of when the table was written, and a screen author has no way to know that without reading the switch.

The second weakness is the call to ToUpper without a culture. It follows the current thread culture, and Turkish rules turn a lowercase i into a dotted capital İ. Under tr-TR, "{Filtro}" becomes "{FİLTRO}", which isn't equal to the case label "{FILTRO}". Keys without a lowercase i, such as "{Novo}", still work, so a user with that setting gets a screen that is part Spanish and part fallback. The keys are fixed program text and shouldn't be folded by the user's language rules.

For the culture part the cure is ToUpperInvariant. It maps i to I everywhere, and it still upper-cases accented Portuguese letters such as ó and ç, so accented labels keep matching as they do under an ordinary Western setting. A case-insensitive dictionary would also do the job, but it would mean moving every text out of the switch, which is a lot of movement for no further gain.

For the ampersand I could write the missing twin for every label. That is the pattern the three existing entries suggest, but it doubles the table and leaves the trap in place: the next label needs two entries again, and a mark in the middle of a word, as in "{F&iltro}", needs a third. Treating the ampersand as a property of the request is smaller and covers all of these at once.

The order then becomes: find the mark, take it out of the name, look up the plain name, and put a mark back into the Spanish caption if there was one. The three ampersand entries turn into plain ones. "{IMPRIMIR}" and "{FECHAR}" replace their marked forms, and the marked form of "{ACTUALIZAR}" is no longer needed because the plain entry already exists.

Putting the mark back needs a rule, because the Spanish word may not contain the Portuguese letter. I look for the letter the caller marked, ignoring case, and use its first occurrence; if it is absent I mark the first letter. The caller's letter comes first because it was probably picked to avoid a clash with neighbouring captions, and keeping it preserves that choice where the Spanish word allows it.

This rule has to reproduce the three captions that exist today. "{&Imprimir}" looks for I in "Imprimir", finds it at position 0 and gives "&Imprimir". "{&Actualizar}" finds A at position 0 and gives "&Actualizar". "{&Fechar}" looks for F in "Cerrar", finds none, falls back to the first letter and gives "&Cerrar". All three equal the texts in the present entries, so a caller that already uses them sees no difference.

For keys that fail today, "{&Novo}" now reaches "{NOVO}" and yields "&Nuevo", where before it left the fallback alone. "{&Removidos}" yields "Bo&rrados", since the first R in "Borrados" is at position 2. That looks slightly unusual, but it is a valid access key and the same letter the caller asked for. Plain "{Fechar}" now yields "Cerrar" with no mark.

An unknown key must still leave both ref strings exactly as they arrive. With a step after the switch, a plain break in the default branch would be wrong: for something like "{&Desconhecido}" the code would go on to insert an ampersand into the caller's own fallback, which may already carry one. The default branch therefore returns from the method, and only a matched key reaches the marking step.

Not every ampersand is a mark. Windows Forms shows a doubled ampersand as a literal one, and an ampersand just before the closing brace marks nothing. I accept one only when a letter or digit follows it directly. Keys that end in a question mark or exclamation mark name whole messages, where an underlined letter makes no sense and an ampersand would probably show up literally, so those are never searched for a mark and a marked variant of one stays unknown, as it is now.

Nothing changes in how the class is reached. The service code creates it with no arguments and hands it to the store presenter, and that keeps working, because the interface method keeps its signature and the two helpers are private and static. Tooltips aren't touched by the marking step. The comments that describe the lookup, the default branch and the ampersand keys all become inaccurate, so they have to move with the code. Other translators behind the same interface may have the same gaps, which still has to be checked separately.

A test should go through an IDocStoreTranslator reference and pin four things. The three existing marked keys return the same captions as today, and their plain forms return the same words unmarked. "{&Filtro}" gives "&Filtro" and "{F&iltro}" gives "F&iltro". With the thread culture set to tr-TR, "{Filtro}" still gives "Filtro" from a different fallback text. Finally, an unknown key with an ampersand, and one with a doubled ampersand, return both strings unchanged.

@@ -34,6 +34,9 @@
     /// Both strings are in-out. translation must hold the caller's fallback text before the call
     /// and keeps it when the key is not matched. tooltipTranslation is written only by the
     /// confirmation-question keys. A null key throws on StartsWith.
+    /// A label key may carry an ampersand before any of its letters, as in "{&amp;Novo}". The
+    /// label is then looked up without it, and the Spanish caption comes back with an access key
+    /// of its own.
     /// </summary>
     void IDocStoreTranslator.Translate(String key, ref String translation, ref String tooltipTranslation)
         {
@@ -41,14 +44,21 @@
             // untouched; for example, a column header of "Nome" stays "Nome".
             if (key.StartsWith("{"))
             {
+                // The ampersand belongs to the caption, not to the name of the label, so it is
+                // taken out before the lookup and put back into the Spanish text afterwards.
+                int marker = FindAccessKey(key);
+                String name = marker < 0 ? key : key.Remove(marker, 1);
+
                 // Upper-casing makes the match case-insensitive, so "{novo}" and "{Novo}" both
-                // reach the "{NOVO}" case and give "Nuevo".
-                switch (key.ToUpper())
+                // reach the "{NOVO}" case and give "Nuevo". It must not follow the user's culture:
+                // Turkish rules turn "i" into a dotted capital that matches no case below.
+                switch (name.ToUpperInvariant())
                 {
                     // The position of the default label makes no difference in C#. It runs only
-                    // when no case matches, and it leaves both ref strings as they came in.
+                    // when no case matches, and it returns at once, so that both ref strings stay
+                    // as they came in and no access key is put into the caller's own text.
                     default:
-                        break;
+                        return;
 
                     case "{ARQUIVO DIGITAL}":
                         {
@@ -191,9 +201,9 @@
                             break;
                         }
 
-                    // The plain labels that follow set no tooltip. Keys that begin with an
-                    // ampersand keep it, so the translated caption still marks a Windows Forms
-                    // access key.
+                    // The plain labels that follow set no tooltip. They are listed without an
+                    // ampersand, both in the key and in the text; the code after the switch marks
+                    // the Windows Forms access key when the caller asked for one.
                     case "{ACTUALIZAR}":
                         {
                             translation = "Actualizar";
@@ -236,21 +246,15 @@
                             break;
                         }
 
-                    case "{&IMPRIMIR}":
-                        {
-                            translation = "&Imprimir";
-                            break;
-                        }
-
-                    case "{&FECHAR}":
-                        {
-                            translation = "&Cerrar";
-                            break;
-                        }
-
-                    case "{&ACTUALIZAR}":
-                        {
-                            translation = "&Actualizar";
+                    case "{IMPRIMIR}":
+                        {
+                            translation = "Imprimir";
+                            break;
+                        }
+
+                    case "{FECHAR}":
+                        {
+                            translation = "Cerrar";
                             break;
                         }
 
@@ -279,6 +283,12 @@
                             break;
                         }
 
+                }
+
+                // Only a matched key gets here, so translation holds a Spanish caption.
+                if (marker >= 0)
+                {
+                    translation = MarkAccessKey(translation, key[marker + 1]);
                 }
             }
         }
@@ -303,5 +313,49 @@
     }
 
     #endregion
+
+    #region Access keys
+
+    /// <summary>
+    /// Returns the position of the ampersand that marks the access key in a brace-wrapped key, or
+    /// -1 when the key has none.
+    /// </summary>
+    private static int FindAccessKey(String key)
+    {
+        // Keys that end in a question or exclamation mark stand for whole messages, and a message
+        // has no access key.
+        if (key.EndsWith("?}", StringComparison.Ordinal) || key.EndsWith("!}", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        // A letter or digit must follow. This leaves out a doubled ampersand, which Windows Forms
+        // shows as a literal one, and an ampersand right before the closing brace.
+        int marker = key.IndexOf('&');
+        if (marker < 0 || marker + 1 >= key.Length || !Char.IsLetterOrDigit(key[marker + 1]))
+        {
+            return -1;
+        }
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Puts the access key mark into a Spanish caption. The letter marked in the Portuguese key is
+    /// kept when the caption contains it; otherwise the first letter is marked, so "{&amp;Fechar}"
+    /// gives "&amp;Cerrar".
+    /// </summary>
+    private static String MarkAccessKey(String caption, char letter)
+    {
+        int position = caption.IndexOf(letter.ToString(), StringComparison.OrdinalIgnoreCase);
+        if (position < 0)
+        {
+            position = 0;
+        }
+
+        return caption.Insert(position, "&");
+    }
+
+    #endregion
 }
 }
